The navigation service's recorded path goes wrong when a route carries a query string. Going back with `..?refresh=true` records a literal `..?refresh=true` segment instead of the parent page, and a slash inside a query value is taken for a path separator. A plain `..` issued before anything has been recorded is also stored literally. Later navigations can then be silently dropped, because the last segments no longer match. The recorded path should name only the page a route leads to, queries should not count in the segment comparison, and the shell must still receive every route unchanged.

The service keeps its own idea of where the app is, and the header says a navigation is dropped when the caller's path ends in a different segment than that record. A wrong record is therefore more than untidy: it makes a page look stale and its next navigation quietly does nothing. The recorded value has to be the page path, and today it is derived from the raw route, query included.

The back branch shows it best. It splits the route on slashes and counts the pieces that equal `..` exactly. With `//Dashboard/Claims/ClaimDetail` recorded and `..?refresh=true` requested, the only piece is `..?refresh=true`, so the count is 0, nothing is trimmed, and the piece is then appended as if it were a page. The record becomes `//Dashboard/Claims/ClaimDetail/..?refresh=true`. A caller holding `//Dashboard/Claims` now ends in `Claims` while the record ends in `..?refresh=true`, and its navigation is dropped. If I cut the query off first, the count is 1 and the record becomes `//Dashboard/Claims`.

Forward and absolute routes have a milder form of the same fault. A shell location of `//Dashboard/Claims` and a route of `ClaimDetail?next=a/b` give `//Dashboard/Claims/ClaimDetail?next=a/b`, whose last segment is `b`. A following `..` cuts at the last slash, which sits inside the query, and leaves `//Dashboard/Claims/ClaimDetail?next=a`. Without the query the record is `//Dashboard/Claims/ClaimDetail`, and `..` then yields `//Dashboard/Claims`. The live location from the shell gets the same treatment, since it is the base for ordinary routes and I don't want to rely on it being free of a query.

The other gap is the condition on the back branch, which also requires a non-empty record. When there is none, `..` falls through to the last branch and is glued onto the shell's location, so `//Dashboard/Claims` becomes `//Dashboard/Claims/..`. The live location is already what ordinary routes build on, so it is the natural starting point here too: the same input then gives `//Dashboard`. I work on a local path in that branch and assign the property once at the end, which spares readers of the property the half-trimmed values.

I considered teaching only the back branch to recognise pieces that begin with `..?`, but that leaves slashes in query values misread everywhere else and puts query knowledge in several spots. Removing the query once, before the route is interpreted, covers every branch. The navigation state is still built from the untouched `route`, so the target page keeps receiving its query parameters. I also keep the record assigned before the shell is called: view models copy the recorded path into their own, probably while the new page is being set up, and moving the assignment after the navigation could hand them the old value.

The segment comparison should ignore queries as well, because a caller may pass a path that still has one. With `//Dashboard/Claims` recorded, a caller path of `//Dashboard/Claims?tab=1` currently ends in `Claims?tab=1` and counts as different; it should count as the same page. The cost is that two instances of one page that differ only by query are no longer told apart by this check. I accept that, since the rule is about path segments, but it is a visible difference, as is the query disappearing from the recorded path.

Routes without a query keep their results whenever a path is already recorded: the count, the trimming at the last slash and the appending all work as before. That includes going back from a single root segment, where `//Dashboard` still trims to `/`; I leave that alone because it is a separate question. Existing back steps such as `../MessageThreadPage` from `//Dashboard/Messages/NewMessage` still end at `//Dashboard/Messages/MessageThreadPage`.

Tests should pin the recorded path after `..?refresh=true`, after a forward route with a slash in its query, and after `..` on a fresh service with a known shell location. One more should confirm that a caller at the parent page can navigate after the query-carrying back step, and another that the state handed to the shell still contains the full route.

@@ -1,8 +1,9 @@
 /*
  * Keeps its own record of the shell path for each navigation, then forwards the route to the app
  * shell service without animation. A navigation is dropped when the caller's shell path ends in a
- * different segment than the recorded path. Relative back routes trim the recorded path, absolute
- * routes replace it, and other routes append to the shell's live location.
+ * different segment than the recorded path. Relative back routes trim the recorded path, or the
+ * shell's live location while nothing is recorded; absolute routes replace it, and other routes
+ * append to the shell's live location. Query strings reach the shell but are never recorded.
  */
 using Microsoft.Maui.Controls;
 
@@ -33,33 +34,40 @@
 			return Task.CompletedTask;
 		}
 
-		if (route.StartsWith("..", StringComparison.Ordinal) && !string.IsNullOrEmpty(this.CurrentPath))
+		// The shell receives the route as given; only the part before the query is recorded.
+		var routePath = this.StripQuery(route);
+
+		if (routePath.StartsWith("..", StringComparison.Ordinal))
 		{
+			// Until a path has been recorded, going back starts from the shell's live location.
+			var path = string.IsNullOrEmpty(this.CurrentPath) ? this.GetShellPath() : this.CurrentPath;
+
 			// For ../../edit the count is 2, so two trailing segments are removed and edit is
 			// appended, turning //a/b/c into //a/edit.
-			var backNavigationCount = route.Split('/').Count(x => x == "..");
+			var backNavigationCount = routePath.Split('/').Count(x => x == "..");
 			for (var i = 0; i < backNavigationCount; i++)
 			{
-				var index = this.CurrentPath.LastIndexOf('/');
+				var index = path.LastIndexOf('/');
 				if (index >= 0)
 				{
-					this.CurrentPath = this.CurrentPath[..index];
+					path = path[..index];
 				}
 			}
 
-			foreach (var segment in route.Split('/').Where(x => x != ".." && x.Length > 0))
+			foreach (var segment in routePath.Split('/').Where(x => x != ".." && x.Length > 0))
 			{
-				this.CurrentPath = $"{this.CurrentPath}/{segment}";
+				path = $"{path}/{segment}";
 			}
+
+			this.CurrentPath = path;
 		}
 		else if (route.StartsWith("//", StringComparison.Ordinal))
 		{		
-			this.CurrentPath = route;
+			this.CurrentPath = routePath;
 		}
 		else
 		{
-			var locationString = this.shell.GetShellLocationString();
-			this.CurrentPath = $"{locationString}/{route}";
+			this.CurrentPath = $"{this.GetShellPath()}/{routePath}";
 		}
 
 		var state = new ShellNavigationState(route);
@@ -69,5 +77,20 @@
 	public Task PopAsync(IDictionary<string, object?>? routeParameters = null)
 		=> routeParameters == null ? GoToAsync("..") : GoToAsync("..", routeParameters);
 	
-	private string GetLastSegment(string? path) => path?.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
+	private string GetLastSegment(string? path) => this.StripQuery(path).Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
+
+	private string GetShellPath() => this.StripQuery(this.shell.GetShellLocationString());
+
+	// Everything from the first question mark on is query, including any slashes inside it, so
+	// ..?refresh=true becomes .. and details?next=a/b becomes details.
+	private string StripQuery(string? path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return string.Empty;
+		}
+
+		var queryIndex = path.IndexOf('?');
+		return queryIndex < 0 ? path : path[..queryIndex];
+	}
 }
